Shutting the session worker down hangs while any client is still connected. Close sets the stop event, but that only ends the accept loop; each connected reader's receive thread keeps reading until its client disconnects, and Close waits on every one of them. The worker should end the sessions still open when it is closed, so Close returns promptly and each reader is closed exactly once. It should also stop holding every receive thread it has ever started, since a long-running server with many short connections would otherwise accumulate them indefinitely.

Today the accept loop hands each signalled reader to a new thread running ReceiveLoop, adds that thread to processThreads, and forgets the reader. ReceiveLoop calls IsAvailable, then loops on ReadContent and posts each entry to the form with BeginInvoke. The inner loop has no exit except an exception from ReadContent. When that exception arrives it is swallowed and the reader is closed by the receive thread itself.

Close sets options.stopEvent, joins WorkerThread, and then joins every thread in processThreads. The stop event only reaches the accept loop, which waits on it through WaitAny. Nothing tells a receive thread to stop. A thread whose client is still connected therefore sits in ReadContent, and its Join in Close does not return until that client goes away on its own.

Here is a concrete case. Two clients are connected when the form calls Close. The accept loop is waiting on slot 0 and five pending readers, because it topped the list back up after the second handoff. Setting the stop event makes WaitAny return 0, the five pending readers are closed and the loop breaks. Close then joins the two receive threads, and both are blocked in ReadContent. Close blocks for as long as either client stays connected, which could be forever.

The only handle the worker has on a blocked read is the reader itself. The natural way to interrupt it is to close the reader from Close, so the pending read probably fails with an exception. ReceiveLoop already treats that as the end of the session. A timed Join would not fix this: it would leave the threads and readers alive after Close returns. Setting a flag that ReceiveLoop checks between reads would not fix it either, because the thread never gets back to the check while ReadContent is blocked.

Closing the reader from Close creates a second closer. Today a reader handed off is closed only by its own thread, after the read loop ends. If Close closes it too, every session ending by shutdown would close the reader twice, and whether ContentReader tolerates that probably has to be checked; I would rather not rely on it. So I want ownership to be explicit. A dictionary keyed by the receive thread maps each live session to its reader, guarded by one lock. Whoever removes the entry under the lock owns the close. When the receive thread finishes, a new ReleaseSession method removes its own entry and closes the reader only if the entry was still there. Close takes a copy of every remaining reader and clears the dictionary under the lock, then closes those readers outside it. When ReleaseSession later runs for one of them, it finds nothing to remove and leaves the reader alone.

The entry has to exist before the receive thread can run, or the thread could end and find no entry to remove, leaving its reader unclosed. The accept loop therefore records the thread and reader inside the lock before calling Start. It also takes the reader from streams[pos - 1] into a local first, so the Start argument and the dictionary entry are the same object, and the RemoveAt that follows keeps its old position. The comment about Start having received the reader before the removal no longer carries any weight and goes away.

Ordering in Close matters. WorkerThread is joined before the sessions are collected, as today, so no new session can be registered after Close has taken its copy. The readers are closed before the threads are joined, which is what lets those joins return. The stop event is still closed last, after every thread has ended. I swallow exceptions from each reader's Close inside Close. The receive threads already swallow everything, and one failing reader should not stop the others from being closed or the threads from being joined.

There is a small gap in the present ReceiveLoop. IsAvailable is called outside the inner try, so if it throws, the outer catch swallows the exception and the reader is never closed. With ownership tracked, that path would also leave a stale dictionary entry, which Close would then close. I move IsAvailable inside the inner try so that every way out of the session goes through ReleaseSession. The reader is closed once and the entry is removed, whether the failure came from IsAvailable or from ReadContent.

processThreads grows without bound today: one Thread object per connection for the life of the worker. With a thousand short connections it holds a thousand finished threads, all joined again at Close for no reason. On each handoff, inside the same lock, I prune threads whose IsAlive is false before adding the new one. A finished thread needs no join, and the only thread that adds entries is the accept thread. By the time it prunes, every earlier thread has already been started, so IsAlive is false only for threads that have really ended. Close copies processThreads under the lock and joins the copy; no receive thread ever touches the list. The list is only mutated by the accept thread anyway, and that thread has been joined by then.

I use an anonymous method for the RemoveAll predicate, not a lambda. It matches the explicit delegate construction used elsewhere in the file and needs nothing beyond System.Collections.Generic, which is already imported. The new fields sit with the others in the same aligned style. The lock is a private object, not this, so nothing outside the worker can contend for it.

Several comments become false and need mending. The header says Close sets the event and then joins every thread; it now also closes the readers of connected sessions, and finished threads are pruned. The note at the stop branch says handed-off readers are closed by their own threads; they may now be closed by Close. The ReadContent comment says the exception is swallowed so the reader still gets closed; it now covers both reasons the read can fail and says the session gets released. The summary on AcceptLoop gains a sentence about pruning and registration.

Callers see two changes. First, Close returns once the connected sessions have been cut off instead of waiting for clients to disconnect. Entries already posted with BeginInvoke still reach the form, but nothing further arrives from those sessions. Second, a reader whose IsAvailable throws is now closed. The constructor used by the connections code keeps its signature and behaviour. Start is unchanged, and so is the error report from the accept loop.

A test should connect a client and keep it open, call Close, and check three things: Close returns, that reader's Close ran exactly once, and the receive thread has ended. A second case should let a client disconnect before Close and check that its reader is closed once, by its own thread, and not again at shutdown. A third should run many connect-disconnect cycles and confirm that processThreads holds only live threads plus the newest one. A fourth should make IsAvailable throw and check that the reader is closed and no session is left behind.

@@ -2,8 +2,11 @@
  * Runs a background accept loop that keeps five pipe readers waiting for clients and gives each
  * connected reader its own receive thread. Received log entries and any accept-loop failure are
  * posted to the owner form with BeginInvoke, so they are handled on the form's thread. The
- * options' stop event ends the accept loop, and Close sets it and then joins every thread the
- * worker started.
+ * options' stop event ends the accept loop. Each connected reader is tracked until its session
+ * ends and is closed exactly once: by its own receive thread when the client goes away, or by
+ * Close, which sets the stop event, closes the readers of sessions still connected so their
+ * receive threads stop reading, and then joins every thread the worker started. Receive threads
+ * that have already finished are dropped from the list as new sessions arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         internal Thread                                 WorkerThread;
         private List<Thread>                            processThreads = new List<Thread>();
 
+        // Guards processThreads and activeSessions, which receive threads and Close both touch.
+        private object                                  sessionLock = new object();
+        // Readers of sessions still connected, keyed by the thread that receives from them.
+        private Dictionary<Thread, ContentReader>       activeSessions = new Dictionary<Thread, ContentReader>();
+
         internal SessionWorker(MainForm owner, ServerOptions options) {
 
             this.options = options;
@@ -36,7 +44,9 @@
         /// Each pass tops the list up to five readers, rebuilds the wait array and waits; a
         /// signalled reader goes to a new thread and leaves the list. Example: WaitAny returns 3,
         /// so streams[2] is started and removed, the later readers shift down one place, and the
-        /// next pass appends one fresh reader and refills slots 1 to 5 in the new order.
+        /// next pass appends one fresh reader and refills slots 1 to 5 in the new order. Before a
+        /// reader is handed off, finished receive threads are pruned and the reader is recorded as
+        /// an active session, so Close can end it.
         /// </summary>
         internal void AcceptLoop() {
             try {
@@ -69,7 +79,7 @@
                     int pos = WaitHandle.WaitAny(waitHandles);
 
                     // Only the readers still waiting are closed here; readers already handed off
-                    // are closed by their own threads.
+                    // are closed by their own threads or, if still connected, by Close.
                     if (pos == 0) {
                         foreach (ContentReader stream in streams) {
                             stream.Close();
@@ -82,12 +92,21 @@
                         continue;
                     }
 
+                    ContentReader accepted = streams[pos - 1];
                     Thread threadProc = new Thread(new ParameterizedThreadStart(ReceiveLoop));
-                    processThreads.Add(threadProc);
-
-                    threadProc.Start(streams[pos - 1]);
-                    // Removed only after Start has received the reader, so pos - 1 still points at
-                    // it.
+
+                    lock (sessionLock) {
+                        // Threads whose sessions have ended need no join any more; only the live
+                        // ones are kept for Close.
+                        processThreads.RemoveAll(delegate(Thread finished) { return !finished.IsAlive; });
+                        processThreads.Add(threadProc);
+
+                        // Recorded before the thread starts, so Close can reach the reader even if
+                        // the thread has not run yet.
+                        activeSessions.Add(threadProc, accepted);
+                    }
+
+                    threadProc.Start(accepted);
                     streams.RemoveAt(pos - 1);
                 }
             } catch (Exception ex) {
@@ -104,16 +123,17 @@
             try {
                 ContentReader threadStream = threadStreamArg as ContentReader;
 
-                threadStream.IsAvailable();
-
                 try {
+                    threadStream.IsAvailable();
+
                     while (true) {
                         // A fresh entry each time, because the previous one may still be queued
                         // for the form.
                         LogEntry entry = new LogEntry();
 
-                        // The loop has no other exit: it runs until ReadContent throws, and that
-                        // exception is swallowed so the reader still gets closed.
+                        // The loop has no other exit: it runs until ReadContent throws, either
+                        // because the client went away or because Close closed the reader, and
+                        // that exception is swallowed so the session still gets released.
                         threadStream.ReadContent(entry);
 
                         Owner.BeginInvoke(Owner.entryHandler, new object[] { entry });
@@ -121,8 +141,24 @@
                 } catch {
                 }
 
+                ReleaseSession(threadStream);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Ends the calling thread's session. The reader is closed here only if the session is
+        /// still recorded; if Close has already taken it, Close has closed the reader as well.
+        /// </summary>
+        private void ReleaseSession(ContentReader threadStream) {
+            bool owned;
+
+            lock (sessionLock) {
+                owned = activeSessions.Remove(Thread.CurrentThread);
+            }
+
+            if (owned) {
                 threadStream.Close();
-            } catch {
             }
         }
 
@@ -134,7 +170,27 @@
             // The accept loop is joined first: until it ends it may add and start a reader thread.
             WorkerThread.Join();
 
-            foreach (Thread threadProc in processThreads) {
+            List<ContentReader> connected;
+            List<Thread> threads;
+
+            lock (sessionLock) {
+                // Taking the sessions here means their receive threads will not close them again.
+                connected = new List<ContentReader>(activeSessions.Values);
+                activeSessions.Clear();
+
+                threads = new List<Thread>(processThreads);
+            }
+
+            // Closing a connected reader ends its pending read, so its receive thread can finish
+            // and the joins below return without waiting for the client to disconnect.
+            foreach (ContentReader stream in connected) {
+                try {
+                    stream.Close();
+                } catch {
+                }
+            }
+
+            foreach (Thread threadProc in threads) {
                 threadProc.Join();
             }
 
